The sixteen trace codes of DocumentCompositeServicesModule follow a scheme of ten numbers per document group, with the same offset for the same operation in each group. That scheme exists only in comments. Every number is worked out by hand, so a code typed into the wrong group still compiles and makes two operations look identical in a trace. Rework the class so that the scheme is part of the code and each number follows from the document group and the operation. All public field names and all sixteen numbers must stay exactly as they are, and so must the other modules.

DocumentCompositeServicesModule holds sixteen codes for four document groups: archive, record, association and mail. Each group has a read, a read-single, an update and a delete code. The comments explain that the groups start at 0, 10, 20 and 30 and that the operations sit at offsets 1 to 4. The fields themselves only contain the finished sums, such as Create(13) for RecordUpdate or Create(32) for MailReadSingle. The rule and the numbers are therefore two separate statements, and nothing ties them together.

The cause is the signature of the private Create helper. It takes a plain int and passes it straight to the OPCode constructor, so it accepts any number for any field. If RecordDelete were written as Create(4) instead of Create(14), the class would compile and run, and RecordDelete would carry the same module and code as ArchiveDelete. A trace could not tell the two operations apart, and the mistake would only be found by someone comparing the literals with the comments.

This matters because the fields are in real use. The archive, record, association and mail composite services pass them to DmsRecorder, both when they open a record scope and when they report that document access is missing. A wrong number would therefore attribute such a scope or error to another document type, which is exactly the information the code is there to give.

Growth is the second weakness. A fifth operation at offset 5 would today mean working out 5, 15, 25 and 35 and typing each one by hand. A fifth document group would mean four more sums starting from 40. Each of those literals is another chance to slip, and the comments that spell out the arithmetic, such as "10 + 4 = 14", have to be extended by hand as well.

I want the two halves of each number to be named values. One private enum, DocumentKind, holds the first number of each group, and a second, DocumentOperation, holds the offsets. Create then takes one of each and adds them. A field reads as Create(DocumentKind.Record, DocumentOperation.Delete), which can be compared directly with the field name RecordDelete, without any arithmetic in the reader's head.

For RecordReadSingle, the present line passes 12, and that is the code the OPCode receives. Under the new lines, Record is 1 * 10 = 10 and ReadSingle is 2, so Create passes 12 again. For MailDelete the present literal is 34, and the new sum is 30 + 4 = 34. At the lower end, ArchiveRead is 0 + 1 = 1, the same as the literal it has now.

A smaller step would be int constants for the group starts, with fields such as Create(RECORD + DELETE). I decide against it because int constants mix freely: leaving out the group, or adding two groups together, would still compile. With two different enum types, the compiler rejects swapped arguments and rejects a bare number such as 12. C# does convert the literal 0 to any enum, and a cast can still force a wrong value, but neither is likely to happen by accident.

Another option would be a small group object, created once per document type and stored in a static readonly field, which hands out the codes. That brings in a dependency on initialisation order, because static field initialisers run in the order in which they are written. A field placed above its group object would then find null. Enum members and consts are fixed at compile time, as MODULE already is, so the order of the fields cannot matter.

I also considered dropping the individual fields and building the codes in a loop or a lookup table. The callers refer to the codes by name, for instance DocumentCompositeServicesModule.AssociationUpdate, so the sixteen public static readonly fields have to remain. Once they remain, a table behind them would only add indirection. One explicit Create call per field is short enough, and the names stay easy to search for.

The block size of ten becomes a constant, CODES_PER_KIND, and the members of DocumentKind are written as multiples of it. This makes the spacing visible, and it gives the limit for operations a place in the code: offsets must stay below ten, otherwise an operation at offset 11 in the archive group would land on RecordRead. The enum comment has to state this limit, because the compiler does not check it.

Offset 0 stays unassigned, as it is today, where the lowest code in each group is 1, 11, 21 and 31. The documented range of 0 to 254 is also comfortably kept, since the highest sum is 34. I do not add a runtime range check to Create. All the inputs are constants inside this class, and an exception from a static initialiser would make the whole type unusable for its callers, which is a heavy price for a tracing detail.

One oddity must survive the rework. In this class, offset 1 is the bulk read and offset 2 is the single read, and the present comment points out that the other classes have them in the opposite order. It would be tempting to align them while the numbers are being touched. However, trace readers or stored traces probably depend on the current numbers, so Read stays 1 and ReadSingle stays 2. I keep the warning next to the enum members, where somebody might otherwise reorder them.

Some comments have to move with the code. The explanation of the offsets belongs to the operation enum now, and the sums beside the fields can become a short statement of which numbers each group covers. The parameter documentation of Create must describe a kind and an operation instead of a numeric code. The remark at the top about numbering that differs between classes also needs an addition, because this class no longer passes its number to Create directly. The optional tags parameter keeps its default and its position at the end.

A test should pin the sixteen numbers as literals: 1 to 4, 11 to 14, 21 to 24 and 31 to 34, each against its field name. Computing the expected values from the same scheme would prove nothing. A second check that all sixteen codes are distinct would catch a later operation whose offset runs into the next group. How a test reads the numeric code back from an OPCode still has to be checked against that type. The callers need no change, because field names, types and values are the same as before.

@@ -5,7 +5,9 @@
  * module identifier and a small per-operation number. The public static readonly fields are filled
  * once, when the class is first initialised, so a caller always gets the same OPCode instance for
  * a given operation. A code number has meaning only together with its module, because numbering
- * differs between classes.
+ * differs between classes. DocumentCompositeServicesModule is the one class whose Create does not
+ * take the number itself. It takes a document kind and an operation and derives the number from
+ * them, so an operation has the same offset for every document kind.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -512,63 +514,87 @@
     public sealed class DocumentCompositeServicesModule : SharedLayerDataComponent
     {
         /// <summary>
-        /// This class splits its codes into four groups of ten instead of one run.
+        /// This class splits its codes into one block per document kind instead of one run.
         /// </summary>
         private const Module MODULE = Module.DocumentCompositeServices;
 
         /// <summary>
+        /// The number of codes reserved for each document kind.
+        /// </summary>
+        private const int CODES_PER_KIND = 10;
+
+        /// <summary>
+        /// The document kinds. Each value is the first number of the block that belongs to the
+        /// kind. A new kind takes the next free multiple, and existing values must not change,
+        /// because they are part of the traced codes.
+        /// </summary>
+        private enum DocumentKind
+        {
+            Archive = 0 * CODES_PER_KIND,
+            Record = 1 * CODES_PER_KIND,
+            Association = 2 * CODES_PER_KIND,
+            Mail = 3 * CODES_PER_KIND
+        }
+
+        /// <summary>
+        /// The operations. Each value is the offset inside the block of a document kind. Offset 0
+        /// stays unassigned, and every offset must be lower than CODES_PER_KIND, because a higher
+        /// one would run into the block of the next kind. Read and ReadSingle come in the opposite
+        /// order to the other classes, so offset 1 is a bulk read and not a single read.
+        /// </summary>
+        private enum DocumentOperation
+        {
+            Read = 1,
+            ReadSingle = 2,
+            Update = 3,
+            Delete = 4
+        }
+
+        /// <summary>
         /// Returns an OPCode for DocumentCompositeServices
         /// </summary>
-        /// <param name="code">The a numeric code [0-254]</param>
-        /// <param name="tags">Optional tags</param>
-        private static OPCode Create(int code, OPCodeTags tags = default(OPCodeTags))
-        {
-            return new OPCode(Framework, SharedLayer, SharedLayerBase, (int)MODULE, code, tags);
-        }
-
-        /// <summary>
-        /// Each group gives offset 1 to read, 2 to read-single, 3 to update and 4 to delete,
-        /// starting at 0, 10, 20 and 30. Read and read-single come in the opposite order to the
-        /// other classes, so 1 here is a bulk read and not a single read.
-        /// </summary>
-        public static readonly OPCode ArchiveRead = Create(1);
-        public static readonly OPCode ArchiveReadSingle = Create(2);
-        public static readonly OPCode ArchiveUpdate = Create(3);
-        /// <summary>
-        /// ArchiveDelete at 4 is the top of the archive group. Numbers 5 to 9 stay free.
-        /// </summary>
-        public static readonly OPCode ArchiveDelete = Create(4);
-
-        /// <summary>
-        /// The record group starts at 10, so RecordRead is 10 + 1 = 11.
-        /// </summary>
-        public static readonly OPCode RecordRead = Create(11);
-        public static readonly OPCode RecordReadSingle = Create(12);
-        public static readonly OPCode RecordUpdate = Create(13);
-        /// <summary>
-        /// RecordDelete is 10 + 4 = 14, so 15 to 20 stay unused before the next group.
-        /// </summary>
-        public static readonly OPCode RecordDelete = Create(14);
-
-        /// <summary>
-        /// The association group uses base 20 with the same offsets, so AssociationRead is 20 + 1 =
-        /// 21.
-        /// </summary>
-        public static readonly OPCode AssociationRead = Create(21);
-        public static readonly OPCode AssociationReadSingle = Create(22);
-        public static readonly OPCode AssociationUpdate = Create(23);
-        public static readonly OPCode AssociationDelete = Create(24);
-
-        /// <summary>
-        /// The mail group uses base 30, so for example MailReadSingle is 30 + 2 = 32.
-        /// </summary>
-        public static readonly OPCode MailRead = Create(31);
-        public static readonly OPCode MailReadSingle = Create(32);
-        public static readonly OPCode MailUpdate = Create(33);
-        /// <summary>
-        /// MailDelete is 30 + 4 = 34, the highest code in this file and well within the documented
-        /// range.
-        /// </summary>
-        public static readonly OPCode MailDelete = Create(34);
+        /// <param name="kind">The document kind, which selects the block of codes</param>
+        /// <param name="operation">The operation, which selects the code inside the block</param>
+        /// <param name="tags">Optional tags</param>
+        private static OPCode Create(DocumentKind kind, DocumentOperation operation, OPCodeTags tags = default(OPCodeTags))
+        {
+            // The sum has to stay in the range [0-254], like the codes of the other classes.
+            int code = (int)kind + (int)operation;
+
+            return new OPCode(Framework, SharedLayer, SharedLayerBase, (int)MODULE, code, tags);
+        }
+
+        /// <summary>
+        /// The archive group uses the codes 1 to 4. Numbers 5 to 9 stay free.
+        /// </summary>
+        public static readonly OPCode ArchiveRead = Create(DocumentKind.Archive, DocumentOperation.Read);
+        public static readonly OPCode ArchiveReadSingle = Create(DocumentKind.Archive, DocumentOperation.ReadSingle);
+        public static readonly OPCode ArchiveUpdate = Create(DocumentKind.Archive, DocumentOperation.Update);
+        public static readonly OPCode ArchiveDelete = Create(DocumentKind.Archive, DocumentOperation.Delete);
+
+        /// <summary>
+        /// The record group uses the codes 11 to 14.
+        /// </summary>
+        public static readonly OPCode RecordRead = Create(DocumentKind.Record, DocumentOperation.Read);
+        public static readonly OPCode RecordReadSingle = Create(DocumentKind.Record, DocumentOperation.ReadSingle);
+        public static readonly OPCode RecordUpdate = Create(DocumentKind.Record, DocumentOperation.Update);
+        public static readonly OPCode RecordDelete = Create(DocumentKind.Record, DocumentOperation.Delete);
+
+        /// <summary>
+        /// The association group uses the codes 21 to 24.
+        /// </summary>
+        public static readonly OPCode AssociationRead = Create(DocumentKind.Association, DocumentOperation.Read);
+        public static readonly OPCode AssociationReadSingle = Create(DocumentKind.Association, DocumentOperation.ReadSingle);
+        public static readonly OPCode AssociationUpdate = Create(DocumentKind.Association, DocumentOperation.Update);
+        public static readonly OPCode AssociationDelete = Create(DocumentKind.Association, DocumentOperation.Delete);
+
+        /// <summary>
+        /// The mail group uses the codes 31 to 34. MailDelete at 34 is the highest code in this
+        /// file and well within the documented range.
+        /// </summary>
+        public static readonly OPCode MailRead = Create(DocumentKind.Mail, DocumentOperation.Read);
+        public static readonly OPCode MailReadSingle = Create(DocumentKind.Mail, DocumentOperation.ReadSingle);
+        public static readonly OPCode MailUpdate = Create(DocumentKind.Mail, DocumentOperation.Update);
+        public static readonly OPCode MailDelete = Create(DocumentKind.Mail, DocumentOperation.Delete);
     }
 }
